Cars on the highway cross the toll gate at the same steady speed they hold for the whole trip, so nothing on screen suggests that they stop to pay anything. Cars should visibly ease down as they near the gate they pay at, be slowest right where the toll is taken, and then pick up to their own speed again before they leave. This should work for both directions and both lanes. Each trip must still pay exactly once at the same spot, and no car may come to a standstill. Trips becoming slightly longer is acceptable.

Each car gets a random speed between 0.2 and 0.4 when it is activated, and Update applies that speed unchanged in every frame. All four branches translate by the right vector or its negative, times Time.deltaTime, times speed. The toll is then taken when the local x goes beyond 325 on the side the car is heading for. The gate therefore exists only as a comparison: paying has no effect on how the car moves.

What I want is a speed that depends on where the car is relative to its own gate. The random speed should remain the car's cruising speed, because it is what gives the traffic its variety, and the value used for movement should be derived from it each frame. Overwriting speed while braking would mean remembering the old value and restoring it afterwards, which is extra state on an object that gets reused. Deriving it leaves nothing to reset in OnEnable.

The four branches differ only in direction as far as this is concerned, so one helper taking 1 for rightward and -1 for leftward covers them all. Multiplying the local x by that direction mirrors a leftward trip onto a rightward one, and subtracting the result from 325 gives the distance still to go. It is positive before the gate and negative after it. The lane plays no part, so the upper and lower branches can make the same call.

The mirroring also picks the correct gate. A rightward car at x = -325 is at the place where leftward cars pay, but its own distance to go is 650, so it keeps its full speed there. A version based on the absolute value of x would slow every car on both sides of the road, including at a point where it pays nothing, and that would look wrong.

For the shape I use a straight ramp: braking over the last 120 units, down to 0.4 of the cruising speed at the gate, then picking up over the next 80. The ramp after the gate ends at 405, well before the 500 edge where the car deactivates itself, so it leaves at its normal pace. A full stop with a timer would be the other obvious choice, but it needs a waiting state and a rule for leaving it, and it would hold up reuse of the car for longer. With a floor of 0.4, even the slowest car still moves at 0.08, so nothing can get stuck.

Take a rightward car with speed 0.3. At x = 265 it moves at 0.3 today; with the ramp it has 60 units to go, half the braking distance, so the factor is 0.7 and it moves at 0.21. At x = 325 the factor is 0.4 and the speed 0.12. At x = 365 it is halfway through picking up and back at 0.21, and from 405 on it runs at 0.3 again. A leftward car at x = -265 also has 60 units to go and gets the same 0.21.

The slowest point and the paying point have to be the same place or the effect loses its meaning. At present 325 is written into each of the four toll checks, and the ramp would make a fifth copy. I would rather have one named value used by both the checks and the helper, so moving the gate later cannot separate them. The comparison itself stays strict and the number is the same, so the toll is still triggered just past 325 and gateChk still limits it to one per trip.

The cost is time on the road. The 200 units of ramp take about one and a half times as long as they would at cruising speed, which over a crossing from one edge to the other makes the trip roughly a tenth longer. The cars live in a fixed set of ten slots that the scene builder creates, so each slot is busy a little longer. I expect the spawner simply waits for a free car, but that still has to be checked, along with whether the spawn interval leaves enough slack.

Frame rate deserves a remark. The factor is read from the position before the move and held for that frame, so a long frame samples the ramp more coarsely than a short one. The difference is small and confined to the stretch around the gate, but the comment saying that motion does not depend on frame rate would no longer be strictly true, so it needs rewording.

A test should place a car at a few positions in each direction and compare the distance moved for a known time step: full speed far from the gate, 0.7 of it at 60 units before, 0.4 of it at the gate, and full speed again from 80 units past it. It should also pin down that a rightward car at -325 is not slowed, and that a complete trip in each of the four cases makes one GateAction call and ends with the car inactive.

@@ -17,6 +17,45 @@
 	/// Reset in OnEnable, so a reused car pays a toll again on each new trip.
 	/// </summary>
 	private bool gateChk = false;
+
+	/// <summary>
+	/// Local x where a rightward car pays its toll. Leftward cars pay at the mirrored x.
+	/// </summary>
+	private const float gateX = 325f;
+
+	/// <summary>
+	/// Distance before the gate over which a car brakes, and after it over which it picks up again.
+	/// </summary>
+	private const float brakeDistance = 120f;
+	private const float pickUpDistance = 80f;
+
+	/// <summary>
+	/// Share of its own speed that a car keeps right at the gate. Above 0, so no car gets stuck.
+	/// </summary>
+	private const float gateSpeedRate = 0.4f;
+
+	/// <summary>
+	/// The speed for the car's present position, eased down around the gate it pays at.
+	/// dir is 1 for rightward and -1 for leftward travel.
+	/// </summary>
+	private float GateSpeed(float dir)
+	{
+		// Positive while the gate is still ahead, negative once the car is past it.
+		float toGate = gateX - this.gameObject.transform.localPosition.x * dir;
+
+		if (toGate > brakeDistance || toGate < -pickUpDistance)
+			return speed;
+
+		// 0 at the gate, 1 at the outer end of either stretch.
+		float away;
+
+		if (toGate > 0)
+			away = toGate / brakeDistance;
+		else
+			away = -toGate / pickUpDistance;
+
+		return speed * Mathf.Lerp(gateSpeedRate, 1f, away);
+	}
 
 	void OnEnable()
 	{
@@ -67,7 +106,8 @@
 
 		this.gameObject.transform.localPosition = pos;
 		// A new random speed of 0.2–0.4 is set on each activation. Update multiplies it by
-		// Time.deltaTime, so motion does not depend on frame rate.
+		// Time.deltaTime and eases it down around the gate, so motion depends on frame rate only
+		// slightly, and only there.
 		speed = Random.Range(0.2f, 0.4f);
 	}
 
@@ -79,12 +119,12 @@
 
 		if (startingPos == 0)
 		{
-			this.gameObject.transform.Translate(Vector3.right * Time.deltaTime * speed);
+			this.gameObject.transform.Translate(Vector3.right * Time.deltaTime * GateSpeed(1));
 
 			if (this.gameObject.transform.localPosition.x > 500)
 				this.gameObject.SetActive(false);
 
-			if( this.gameObject.transform.localPosition.x > 325 && !gateChk)
+			if( this.gameObject.transform.localPosition.x > gateX && !gateChk)
 			{
 				gateChk = true;
 				// Gate indices: the lower lane rightward pays at gate 1 and leftward at gate 0;
@@ -94,12 +134,12 @@
 		}
 		else if (startingPos == 1)
 		{
-			this.gameObject.transform.Translate(-Vector3.right * Time.deltaTime * speed);
+			this.gameObject.transform.Translate(-Vector3.right * Time.deltaTime * GateSpeed(-1));
 
 			if (this.gameObject.transform.localPosition.x < -500)
 				this.gameObject.SetActive(false);
 
-			if( this.gameObject.transform.localPosition.x < -325 && !gateChk)
+			if( this.gameObject.transform.localPosition.x < -gateX && !gateChk)
 			{
 				gateChk = true;
 				GameManager.Instance.buildHighWayAction.GateAction(0);
@@ -110,11 +150,11 @@
 		// the car each frame.
 		if (startingPos == 2)
 		{
-			this.gameObject.transform.Translate(Vector3.right * Time.deltaTime * speed);
+			this.gameObject.transform.Translate(Vector3.right * Time.deltaTime * GateSpeed(1));
 			if (this.gameObject.transform.localPosition.x > 500)
 				this.gameObject.SetActive(false);
 
-			if( this.gameObject.transform.localPosition.x > 325 && !gateChk)
+			if( this.gameObject.transform.localPosition.x > gateX && !gateChk)
 			{
 				gateChk = true;
 				GameManager.Instance.buildHighWayAction.GateAction(3);
@@ -122,11 +162,11 @@
 		}
 		else if (startingPos == 3)
 		{
-			this.gameObject.transform.Translate(-Vector3.right * Time.deltaTime * speed);
+			this.gameObject.transform.Translate(-Vector3.right * Time.deltaTime * GateSpeed(-1));
 			if (this.gameObject.transform.localPosition.x < -500)
 				this.gameObject.SetActive(false);
 
-			if( this.gameObject.transform.localPosition.x < -325 && !gateChk)
+			if( this.gameObject.transform.localPosition.x < -gateX && !gateChk)
 			{
 				gateChk = true;
 				GameManager.Instance.buildHighWayAction.GateAction(2);
